The sales dashboard decides twice which data belongs to the selected year: once for the chart's monthly values and again for the main indicator. Those figures sit in separate fields that are tied together only by matching conditions, and value2009 in fact serves every year except 2008. Anyone adding or changing a year has to keep both places in step, or the chart and the indicator will disagree. Make each year's figures belong together and be chosen in one place, and tidy the repeated series lookup and month count along the way. What the dashboard shows must stay the same.

FillData compares yearSelector.Year with 2008 in two places. The first comparison picks areaValues1 or areaValues2 for the chart points, and the second picks value2008 or value2009 for mainIndicator. Both ask the same question, and nothing but their identical wording keeps the answers consistent. If somebody gives 2010 its own monthly values and overlooks the second condition, the area chart shows the new data while the indicator still shows 476.

The fields make this harder to notice. There are four of them, forming two pairs, but the pairs are split by kind rather than by year: two arrays, then two doubles. The names do not line up either, since areaValues1 goes with value2008. The name value2009 is also misleading, because the condition hands that value to any year that is not 2008. A reader has to work through both conditional expressions to find out which array belongs with which number.

I want one object per set of figures, holding the monthly values and the indicator value together, and one method that maps a year to such an object. A small private nested class, YearFigures, is enough. Its constructor takes the indicator value and generates the monthly values itself, so the GenerateValues call with its 50 and 65 bounds is written once instead of twice. GetFigures then holds the only comparison with 2008, and FillData asks it once and uses the result for both the points and the indicator.

A dictionary keyed by year is the obvious alternative, but it fits badly here. The present rule is 2008 versus everything else, so a dictionary would still need a fallback entry and a lookup that handles a missing key, which is more machinery than one conditional. Storing the year condition in a local boolean would remove the repeated comparison but leave the four loosely related fields, so the next year added would still need two parallel choices. Pairing the figures removes the cause rather than the symptom.

Two smaller repetitions belong to the same cleanup. The first series is fetched in the constructor through a double cast, to AreaSeries and then to PointTemplateSeries, and again in FillData through a single cast. The second cast adds nothing, because an AreaSeries is already a PointTemplateSeries, so PointTemplateSelector can be set on it directly. I put the lookup in a private SalesSeries property that still reads Series[0] on each use rather than in a field, so the moment at which the series is resolved does not move. The number 12 appears in both generation calls and in the loop bound, and a MonthsPerYear constant gives all three the same source. I keep the constant as the loop bound instead of the array's length, so the number of points does not come to depend on what the helper returns.

Order matters in one respect. GenerateValues probably draws from a random source, so I create the 2008 figures first and the others second, at the same point in the constructor, before the event subscriptions. Both objects live in readonly fields and are built once, which preserves the documented behaviour that switching back to a year shows the same data. Building them inside GetFigures would break that, because every year change would produce new points.

Taking 2008 as an input, the present lines choose areaValues1 and set mainIndicator.Value to 680. The new lines get figures2008 from GetFigures, plot its MonthlyValues and set the indicator to its IndicatorValue, also 680. For 2010 the present lines choose areaValues2 and 476, and the new lines return figuresOtherYears, which carries the second generated array and 476. In both cases the loop adds twelve points, with categories running from January 1 of the selected year through December 1.

The order inside FillData stays as it is too: the points are cleared, then refilled, and the indicator is set last. That is worth keeping because setting the indicator probably raises its ValueChanged event, and whatever reacts to it should go on running after the chart has its new points. The field comment mentions areaValues2 by name, so it has to name the new field instead, and the remark about years other than 2008 moves to GetFigures, where that rule now lives.

A test should pin down the pairing rather than the random numbers. Selecting 2008 should give twelve points and a main indicator of 680, while 2009 and some other year such as 2010 should both give 476 and identical point values. Going from 2008 to 2009 and back should reproduce the first set of points exactly. Since this is a UserControl built from XAML, such a check probably needs the UI thread, or a manual run of the example.

@@ -17,14 +17,29 @@
 	public partial class Sales : UserControl
 	{
 		/// <summary>
-		/// Values for 2008; areaValues2 serves every other year, and both are kept so switching
+		/// Figures for 2008; figuresOtherYears serves every other year, and both are kept so switching
 		/// back shows the same data.
 		/// </summary>
-		private double[] areaValues1;
-		private double[] areaValues2;
-		
-		private double value2008 = (double)680;
-		private double value2009 = (double)476;
+		private readonly YearFigures figures2008;
+		private readonly YearFigures figuresOtherYears;
+
+		private const int MonthsPerYear = 12;
+
+		/// <summary>
+		/// The monthly chart values and the main indicator value that are shown together for a year.
+		/// </summary>
+		private sealed class YearFigures
+		{
+			public YearFigures(double indicatorValue)
+			{
+				this.MonthlyValues = ExampleHelper.GenerateValues(MonthsPerYear, 50, 65);
+				this.IndicatorValue = indicatorValue;
+			}
+
+			public double[] MonthlyValues { get; private set; }
+
+			public double IndicatorValue { get; private set; }
+		}
 
 		public Sales()
 		{
@@ -33,10 +48,10 @@
 			FirstOrLastPointTemplateSelector templateSelector = new FirstOrLastPointTemplateSelector();
 			templateSelector.Template = this.Resources["salesPointTemplate"] as DataTemplate;
 			
-			(((salesChart.Series[0] as AreaSeries) as PointTemplateSeries)).PointTemplateSelector = templateSelector;
+			this.SalesSeries.PointTemplateSelector = templateSelector;
 
-			this.areaValues1 = ExampleHelper.GenerateValues(12, 50, 65);
-			this.areaValues2 = ExampleHelper.GenerateValues(12, 50, 65);
+			this.figures2008 = new YearFigures(680);
+			this.figuresOtherYears = new YearFigures(476);
 
 			this.yearSelector.YearChanged += new EventHandler(this.yearSelector_YearChanged);
 			this.mainIndicator.ValueChanged += new EventHandler<IndicatorValueChangedEventArgs>(this.OnMainIndicatorValueChanged);
@@ -55,24 +70,33 @@
 			this.profitIndicator.Value = e.NewValue - 60;
 		}
 
+		private AreaSeries SalesSeries
+		{
+			get { return this.salesChart.Series[0] as AreaSeries; }
+		}
+
+		// Any year other than 2008 uses the second set of figures.
+		private YearFigures GetFigures(int year)
+		{
+			return year == 2008 ? this.figures2008 : this.figuresOtherYears;
+		}
+
 		void FillData()
 		{
-			AreaSeries series = this.salesChart.Series[0] as AreaSeries;
+			AreaSeries series = this.SalesSeries;
 			series.DataPoints.Clear();
 
 			// Categories start on January 1 of the selected year, so the twelve points cover that
 			// year's months.
 			DateTime startDate = new DateTime(this.yearSelector.Year, 1, 1);
-			// Any year other than 2008 uses the second value set.
-			double[] randomData = this.yearSelector.Year == 2008 ? this.areaValues1 : this.areaValues2;
+			YearFigures figures = this.GetFigures(this.yearSelector.Year);
 
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < MonthsPerYear; i++)
 			{
-				series.DataPoints.Add(new CategoricalDataPoint() { Value = randomData[i], Category = startDate.AddMonths(i) });
+				series.DataPoints.Add(new CategoricalDataPoint() { Value = figures.MonthlyValues[i], Category = startDate.AddMonths(i) });
 			}
 
-			// As with the data, 2008 gets value2008 and every other year gets value2009.
-			this.mainIndicator.Value = this.yearSelector.Year == 2008 ? this.value2008 : this.value2009;
+			this.mainIndicator.Value = figures.IndicatorValue;
 		}		
 	}
 }
